RecentAttackers should keep only attackers whose last hit is still inside the tunable window. Today an expired mark stays in the table until it holds more than 64 entries or the world shuts down. Past 64, every further hit scans the whole table and allocates a list, even when nothing has expired. Expired marks should go promptly, at a cost that doesn't grow with the number of recent attackers. For a fixed window, Hit must give the same answers as now, including at the exact boundary. Raising the window need not revive a mark that was already dropped.

The marks dictionary holds one time per attacker id, and nothing removes an entry when its window ends. Mark only looks for stale entries once marks.Count is above 64, and otherwise they stay until the world shutdown prefix clears the table. Hit hides this by comparing the stored time with the window on every read. The answers are right, but the table mostly describes attackers that no longer matter.

The clean-up is also at its worst when it is needed most. If 65 attackers have all landed a hit within the window, each further call to Mark allocates a list, walks every entry, finds nothing to remove and leaves the count above 64. The next hit does the same again. The cause is that a dictionary keyed by ZDOID says nothing about age, so the only way to find the old entries is to look at all of them.

Marks are made in time order, because each one is stamped with Time.time and that value does not go backwards while the game runs. I can therefore keep a queue of hits next to the dictionary, oldest first, and expire from the front. The first record that is still inside the window ends the work. Each record is enqueued once and dequeued once, so the cost of expiry spreads evenly over the hits, and the arbitrary limit of 64 can go.

Lowering the limit or pruning on every call would be a smaller change, but both keep the full scan and the temporary list. Reordering a single list whenever an attacker hits again would avoid duplicate records, but it needs a search on each repeat. I prefer to let repeats append a second record and to sort out the older one when it reaches the front. The queue then grows with the number of hits taken inside one window, which is a modest amount of memory, and every call to Mark trims it.

The repeated hit is the case that needs care. With a 4 s window, suppose an attacker hits at 10 s and again at 13 s. At 15 s the first record is 5 s old and leaves the queue, but the dictionary says the last hit was at 13 s, so the entry must survive. I remove the dictionary entry only when its stored time is no later than the record being dropped. Hit then returns true at 15 s, just as it does today, where the age is computed as 2 s. At 17.5 s the second record is 4.5 s old, so both it and the entry go. Hit returns false, which is also today's answer, except that today the entry would stay behind.

The boundary has to stay where it is. Hit now accepts an age less than or equal to the window, so expiry must drop only ages strictly greater than it. A mark made at 10 s still counts at 14 s and stops counting just after. Two hits by the same attacker in one frame carry the same time. The first of those records removes the entry, and the second finds nothing to remove and is simply discarded in the same loop.

Expiry has to run in Hit as well as in Mark, because a player who is no longer being hit would otherwise keep old marks. Once it has run, a key lookup is enough to answer the question. The early return for an empty table stays valid, since an entry only leaves when its newest record does, so an empty dictionary never leaves live records behind. One small cost is that Hit now reads the tunable for an unmarked character too whenever the table has entries. That is probably a cheap lookup, but it still has to be checked in Tunables.

There is one visible difference when the window changes during play. Today a mark that has aged out can count again if the window is raised while its entry is still stored. After this change, a mark that has been dropped stays dropped. Lowering the window works at once, because expiry reads the current value each time. The Knobs array, which Tunables concatenates into its own set, keeps its key and contents. World shutdown must clear the queue together with the dictionary, or records from one world would linger into the next.

A test should pin down the repeated hit at 10 s and 13 s, checked at 15 s and 17.5 s, and the exact boundary at 4 s. It should also mark more than 64 attackers inside one window, confirm that all of them still count, then move past the window and confirm that both collections are empty after one call to Hit. A last case should clear the world and check that neither collection keeps anything.

@@ -1,7 +1,8 @@
 /*
  * Records, for each attacker's ZDOID, the last time that attacker landed a direct hit on the local
- * player. Hit then answers whether a character did so within a tunable window. The RPC_Damage
- * postfix feeds Mark, and world shutdown clears the table.
+ * player. Hit then answers whether a character did so within a tunable window. Marks older than
+ * that window are dropped, oldest first, whenever Mark or Hit runs. The RPC_Damage postfix feeds
+ * Mark, and world shutdown clears everything.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,10 +15,16 @@
     public static class RecentAttackers
     {
         /// <summary>
-        /// Time of the last hit, keyed by attacker id. Entries outlive the window until pruned, so
-        /// Hit checks their age on every read.
+        /// Time of the last hit, keyed by attacker id. Once Expire has run, every key left is a
+        /// recent attacker.
         /// </summary>
         static readonly Dictionary<ZDOID, float> marks = new Dictionary<ZDOID, float>();
+
+        /// <summary>
+        /// Every marked hit, oldest first. An attacker that hits again has several records here.
+        /// </summary>
+        static readonly Queue<KeyValuePair<ZDOID, float>> hits =
+            new Queue<KeyValuePair<ZDOID, float>>();
 
         internal static readonly Tunables.Knob[] Knobs = new[] {
             new Tunables.Knob("recent.attacker-window", Stat.CritDamagePct,
@@ -29,29 +36,34 @@
             if (attacker == null || (attacker.IsPlayer() && !attacker.IsPVPEnabled())) return;
             ZDOID id = attacker.GetZDOID();
             if (id == ZDOID.None) return;
-            // A repeated hit only refreshes the stored time.
-            marks[id] = Time.time;
-            // The window is tunable, so the prune matches it.
-            if (marks.Count > 64)
-            {
-                // Pruning runs only past 64 entries and removes only those older than the window,
-                // so the table can stay above 64 while all its marks are recent.
-                var stale = new List<ZDOID>();
-                float w = Tunables.Of("recent.attacker-window");
-                foreach (var kv in marks)
-                    if (Time.time - kv.Value > w) stale.Add(kv.Key);
-                foreach (var id2 in stale) marks.Remove(id2);
-            }
+            // A repeated hit refreshes the stored time and adds a newer record.
+            float now = Time.time;
+            marks[id] = now;
+            hits.Enqueue(new KeyValuePair<ZDOID, float>(id, now));
+            Expire();
         }
 
         public static bool Hit(Character c)
         {
             if (c == null || marks.Count == 0) return false;
-            float t;
-            // Example: with a 4 s window, a mark made 3.5 s ago counts and one made 4.2 s ago does
-            // not.
-            return marks.TryGetValue(c.GetZDOID(), out t)
-                && Time.time - t <= Tunables.Of("recent.attacker-window");
+            Expire();
+            return marks.ContainsKey(c.GetZDOID());
+        }
+
+        // Drops the marks older than the window. Records are in time order, so the first one still
+        // inside the window ends the loop.
+        static void Expire()
+        {
+            float now = Time.time;
+            float w = Tunables.Of("recent.attacker-window");
+            // Example: with a 4 s window, a mark made 3.5 s ago stays and one made 4.2 s ago goes.
+            while (hits.Count > 0 && now - hits.Peek().Value > w)
+            {
+                var old = hits.Dequeue();
+                float last;
+                // A later hit by the same attacker keeps its mark alive.
+                if (marks.TryGetValue(old.Key, out last) && last <= old.Value) marks.Remove(old.Key);
+            }
         }
 
         // Marks the attacker once the damage RPC has run on the local player.
@@ -73,7 +85,7 @@
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         static class ExitWorld
         {
-            static void Prefix() { marks.Clear(); }
+            static void Prefix() { marks.Clear(); hits.Clear(); }
         }
     }
 }
